Insert and Update on NFModelo62 add their parameters to the shared command without first removing what an earlier call left there. Reusing one instance then fails: a load followed by a save, a period read followed by an insert, or two inserts in a row. These are ordinary uses of a single instance, so each write should start from a clean parameter list, as the other methods already do.

Every method in this class works on the single `_cn.ComandoSQL`. It replaces CommandText and adds its own SqlParameters. Almost all of them call `Parameters.Clear()` first, and DeleteAllTables says why: the command may still hold the previous call's values. Insert and Update are the exceptions. After the `_userBO` check they set the text and go straight to `Parameters.Add` and `AddEditableParameters`, so whatever the previous call left on the command is still there.

This is not just untidy. Stale names that the new SQL does not use are probably sent along harmlessly, but a stale name that matches one of the write's own parameters is sent twice. SQL Server most likely rejects that batch because the variable is declared twice. Take the usual edit flow on one instance: `SelectByID(42)` leaves `@NotaFiscalID = 42` on the command, and `Update(classe)` then adds `@NotaFiscalID` a second time, so the save fails today. Another case is `SelectByPeriodoEmissao` followed by `Insert`. The read leaves `@EmpresaID`, `@Inicio` and `@Fim`, and Insert adds `@EmpresaID` again. Two Inserts in a row are worse: the second call repeats `@EmpresaID`, `@NumeroNF`, `@CadastroID` and all sixteen shared parameters. Insert then returns an unsuccessful `retorno` and leaves `_notaFiscalID` at 0. After the change, each of these sequences starts from an empty collection and sends exactly the parameters its own SQL names.

I place the clear right after the `_userBO` guard in both methods, before CommandText and before any Add. The early return when there is no user leaves the command untouched, as it does now. Two other approaches suggest themselves. One is to clear inside AddEditableParameters. That would be wrong, because Insert and Update add `@EmpresaID`, `@NumeroNF`, `@CadastroID` or `@NotaFiscalID` before calling it, and those would be wiped. The other is to clear after execution, as Update_EmailEnviadoQtde also does. That would still leave Insert and Update exposed to any path that exits without reaching the trailing clear. Clearing at the start matches the rest of the class and does not depend on how the previous call ended.

Nothing else has to change. The SQL text, the parameter values, the row numbering, the copy of NotaFiscalID, GUID and NumeroNF back into `classe`, and the logging all stay as they are. InsertLog writes through its own Logs instance, so clearing `_cn` does not affect the audit row. The comment on AddEditableParameters ("adds parameters only") stays true, because the clearing belongs to its callers.

A test should reuse one instance for `SelectByID` followed by `Update` on the same note and assert that Update reports one affected row. It should also run two consecutive `Insert` calls and assert that both succeed, with the second getting the next NumeroNF of the series. Finally, calling Insert on an instance without a user should still return the same `-1` error, which shows the guard still runs first.

@@ -79,6 +79,11 @@
             // Checked first because EmpresaID and UserID come from the user, not from classe.
             if (_userBO == null)
                 return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação Insert. UsuarioBO é NULL." };
+
+            // Cleared first, as the other methods do, because the shared command may still hold
+            // the parameters of an earlier call (a read or a previous Insert), and a name added
+            // twice makes the server reject the batch.
+            _cn.ComandoSQL.Parameters.Clear();
 
             // The subquery numbers the note within the same EmpresaID, Serie and TipoAmbiente. For
             // example, if that series already holds 1 to 41, the new note gets 42; if it holds no
@@ -142,6 +147,10 @@
         {
             if (_userBO == null)
                 return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação Update. UsuarioBO é NULL." };
+
+            // Cleared first, so that a SelectByID on this instance does not leave a second
+            // @NotaFiscalID on the command when the note is saved.
+            _cn.ComandoSQL.Parameters.Clear();
 
             // Matches by NotaFiscalID alone and writes NumeroNF exactly as passed. EmpresaID,
             // Enviada and CadastroID are not in the SET list, so they keep their inserted values.
